The field collection can build INSERT and UPDATE statements and the primary-key condition, but nothing to read a record back, find records by other fields, or remove a record. Callers have to assemble such SQL by hand, repeating the rules this class already applies: which fields are real table columns, how values are quoted, which field is the ID. Please add statements to select one record by its ID, to select and count records whose chosen fields match the current values (NULL handled correctly), and to delete a record by its ID. Existing statements must stay exactly as they are.

The collection already knows everything needed to talk to its table. Every field carries its definition name, its type, whether it is write-locked, and can render its value with getQueryString for a given SJDBProperty. Two statements are built from that: buildInsertStmt and buildUpdateStmt, and getPKString supplies the "id = value" condition. For reading, the class only offers readFromRecord, which consumes a MySqlDataReader someone else had to open. There is no way to get a SELECT for the same columns, no way to look up records by a natural key such as a name, and no DELETE. So any code that reloads, checks for duplicates or removes a record has to rebuild the column list and the quoting rules itself, and will drift from what INSERT and UPDATE do.

The feature I want is the missing half of the statement set, built from the same pieces. A SELECT by the ID, a SELECT whose WHERE compares a chosen set of fields with their current values, a COUNT with the same condition, and a DELETE by the ID. All return SQL strings in the style of the existing builders, taking dbp and the table name as parameters, so the caller executes them the same way it executes the insert and update today.

The first decision is which columns a SELECT lists. The existing isWritten filter says extern and write-locked fields never appear in INSERT or UPDATE. For reading, write-locked fields must be included, because they are columns of the table that simply are not written back. Extern fields, on the other hand, are not columns of the table, so selecting them from the table by name would produce an unknown-column error. I therefore introduce one predicate, isTableColumn, that means "not an extern field", and express isWritten through it as isTableColumn(fld) and not write-locked. That keeps isWritten returning exactly what it returns now, while making the relationship between "readable column" and "writable column" explicit in one place. The column list keeps the order of the definitions, the same order the fields are created in by createAll.

Whether readFromRecord copes with a reader that lacks the extern columns is something I still have to check in the field class; the new statement only promises the table's own columns, and the doc comment says so. I do not try to join extern sources here, because the collection knows nothing about where they come from.

The second decision is the condition for the lookup by fields. I could reuse getPKString's form, name = queryString, for every field, but that breaks for a field that is NULL: getQueryString probably renders NULL, and "Name = NULL" is never true in SQL, so a search for records with an empty value would silently return nothing. A small helper, getConditionString, writes "name IS NULL" when fld.Null is set and "name = value" otherwise. I deliberately leave getPKString untouched: it feeds the UPDATE and a log line, and changing its text for a NULL ID would alter existing output. The ID lookup uses getPKString as is, which matches what UPDATE already relies on.

For the field names the caller passes, the existing getItemByName gives case-insensitive matching and returns null for an unknown name. Unlike setStringField, which runs into a NullReferenceException in that case, the new builders throw a PelteLinException naming the method, the unknown field and myDefs.Tablename, following the message style of getPKString. An extern field named as a condition is refused the same way, because it cannot be a condition on the table. An empty or missing list of names is also refused: a SELECT without a WHERE would return the whole table, which is almost certainly not what a caller asking for "matching records" means. The column name written into the SQL is FieldnameFromDef, not the caller's spelling, so passing "name" for a field defined as "Name" produces "Name = ...".

The conditions are assembled by one private method, getFieldsCondition, shared by the SELECT and the COUNT so they cannot diverge. It takes the caller's method name only for the exception text. The SELECT itself goes through a private buildSelect that also serves the ID lookup; it throws if the collection has no table columns at all, rather than emitting "SELECT  FROM", which the database would reject with a less helpful message.

The COUNT returns a single column aliased as cnt, which fits the existing habit of aliasing the new id as "id" in buildInsertStmt. A caller checking whether a record with a given name already exists can read that one value instead of loading rows.

For DELETE, the interesting case is a record that was never stored. buildInsertStmt treats an ID field with AsInteger == 0 as "let the database assign it", so an ID of 0 means "not in the table". Deleting with "id = 0" would be pointless at best. The new buildDeleteStmt therefore returns "" when the ID field is NULL or 0, mirroring buildUpdateStmt, which returns "" when there is nothing to execute. Null is checked before AsInteger so no conversion of a NULL value is attempted. When the definitions have no ID field at all, getPKString throws its existing PelteLinException, which is the right signal: without a key there is no safe single-record delete.

To make this concrete, take definitions with an ID field id holding 5, a string field Name holding NULL, a date field Created, and one extern field Ext. Today there is no way to get any of the new statements; a caller writes them by hand. With the new code, buildSelectStmt(dbp, "t") gives "SELECT id, Name, Created FROM t WHERE id = 5", assuming getQueryString renders the integer as 5. buildSelectByFieldsStmt(dbp, "t", "name") gives "SELECT id, Name, Created FROM t WHERE Name IS NULL", where naive reuse of the PK form would have produced "WHERE Name = NULL" and matched nothing. buildCountByFieldsStmt(dbp, "t", "name", "id") gives "SELECT COUNT(*) AS cnt FROM t WHERE Name IS NULL AND id = 5". buildDeleteStmt(dbp, "t") gives "DELETE FROM t WHERE id = 5"; after setting the ID to 0 it gives "".

Nothing existing changes behaviour. buildInsertStmt and buildUpdateStmt still call isWritten, which still excludes exactly extern and write-locked fields. getPKString, the setters, the readers and createAll are untouched, so every present caller keeps compiling and gets the same results. The class summary gains a sentence that the collection builds the statements for its table, since that is now a large part of its job.

Tests should pin down the column list (write-locked included, extern excluded, definition order kept), the IS NULL form for a NULL field and the = form otherwise, the AND joining and the use of the defined name rather than the passed spelling, the exceptions for an unknown name, for an extern field, for no names and for a collection without table columns, the empty DELETE for ID 0 and for a NULL ID, and that isWritten still yields the same INSERT and UPDATE text as before for a set of definitions containing every kind of field.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The fields of one PelteLinObject, one SWDataField per definition of MyDefs.
+	/// It also builds the SELECT, INSERT, UPDATE and DELETE statements for the table of the fields.
 	/// </summary>
 	public class SWDataFields : List<SWDataField>
 	{
@@ -100,6 +101,15 @@
 		public void setDateField(string name, DateTime val)
 		{
 			getItemByName(name).putAsDate(val);
+		}
+
+		/// <summary>
+		/// builds the SELECT of the record identified by the ID field, with every column of the table.
+		/// Extern fields are left out because they are no columns of the table, write-locked fields are read.
+		/// </summary>
+		public string buildSelectStmt(SJDBProperty dbp, string table)
+		{
+			return buildSelect(table, getPKString(dbp));
 		}
 
 		/// <summary>
@@ -155,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// builds the DELETE of the record identified by the ID field, "" if the record was never stored
+		/// </summary>
+		public string buildDeleteStmt(SJDBProperty dbp, string table)
+		{
+			SWDataField fld = getIDField();
+			// An ID of 0 is the value buildInsertStmt leaves to the database, so no such record exists.
+			// Without an ID field getPKString throws, as for the UPDATE.
+			if (fld != null && (fld.Null || fld.AsInteger == 0)) return "";
+			return "DELETE FROM " + table + " WHERE " + getPKString(dbp);
+		}
+
+		/// <summary>
 		/// the condition on the ID field
 		/// </summary>
 		public string getPKString(SJDBProperty dbp)
@@ -164,6 +186,24 @@
 			return fld.FieldnameFromDef + " = " + fld.getQueryString(dbp);
 		}
 
+		/// <summary>
+		/// builds the SELECT of the records whose given fields (case insensitive) equal the current
+		/// values of these fields. The conditions are joined by AND, a NULL field is compared with IS NULL.
+		/// </summary>
+		public string buildSelectByFieldsStmt(SJDBProperty dbp, string table, params string[] names)
+		{
+			return buildSelect(table, getFieldsCondition(dbp, "buildSelectByFieldsStmt", names));
+		}
+
+		/// <summary>
+		/// builds the count of the records whose given fields equal the current values of these fields,
+		/// selected as column "cnt"
+		/// </summary>
+		public string buildCountByFieldsStmt(SJDBProperty dbp, string table, params string[] names)
+		{
+			return "SELECT COUNT(*) AS cnt FROM " + table + " WHERE " + getFieldsCondition(dbp, "buildCountByFieldsStmt", names);
+		}
+
 		public void valueToIDField(int id)
 		{
 			// Throws NullReferenceException when the definitions have no ID field.
@@ -252,6 +292,33 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// the conditions on the given fields joined by AND; caller names the public method in the messages
+		/// </summary>
+		private string getFieldsCondition(SJDBProperty dbp, string caller, string[] names)
+		{
+			// Without a condition the statement would cover the whole table.
+			if (names == null || names.Length == 0) throw new PelteLinException(caller + ": no fields given for " + myDefs.Tablename + ".");
+			StringBuilder conds = new StringBuilder();
+			foreach (string name in names)
+			{
+				SWDataField fld = getItemByName(name);
+				if (fld == null) throw new PelteLinException(caller + ": no field " + name + " in " + myDefs.Tablename + ".");
+				if (!isTableColumn(fld)) throw new PelteLinException(caller + ": field " + name + " in " + myDefs.Tablename + " is no column of the table.");
+				conds.Append(conds.Length == 0 ? "" : " AND ").Append(getConditionString(fld, dbp));
+			}
+			return conds.ToString();
+		}
+
+		/// <summary>
+		/// the condition on one field; "= NULL" is never true in SQL, so a NULL field gets IS NULL
+		/// </summary>
+		private static string getConditionString(SWDataField fld, SJDBProperty dbp)
+		{
+			if (fld.Null) return fld.FieldnameFromDef + " IS NULL";
+			return fld.FieldnameFromDef + " = " + fld.getQueryString(dbp);
+		}
+
 		private SWDataField getIDField()
 		{
 			foreach (SWDataField fld in this)
@@ -264,7 +331,36 @@
 		private static bool isWritten(SWDataField fld)
 		{
 			// Extern and write-locked fields never appear in an INSERT or an UPDATE.
-			return fld.FieldtypeFromDef != PelteLinException.SWB_EXTERN_FIELD && !fld.WriteLockedFromDef;
+			return isTableColumn(fld) && !fld.WriteLockedFromDef;
+		}
+
+		/// <summary>
+		/// true for every field that is a column of the table, that is every field but the extern ones
+		/// </summary>
+		private static bool isTableColumn(SWDataField fld)
+		{
+			return fld.FieldtypeFromDef != PelteLinException.SWB_EXTERN_FIELD;
+		}
+
+		/// <summary>
+		/// the columns of all fields that belong to the table, in the order of the definitions
+		/// </summary>
+		private string getColumnList()
+		{
+			StringBuilder cols = new StringBuilder();
+			foreach (SWDataField fld in this)
+			{
+				if (!isTableColumn(fld)) continue;
+				cols.Append(cols.Length == 0 ? "" : ", ").Append(fld.FieldnameFromDef);
+			}
+			return cols.ToString();
+		}
+
+		private string buildSelect(string table, string condition)
+		{
+			string cols = getColumnList();
+			if (cols.Length == 0) throw new PelteLinException("buildSelect: no columns of the table in " + myDefs.Tablename + ".");
+			return "SELECT " + cols + " FROM " + table + " WHERE " + condition;
 		}
 	}
 }
